The appointments created from the end-date and notice-date pictures of a caretaker contract always carry the same fixed sentence. Neither says whose contract it is or which building it covers, so two such appointments for different contracts can only be told apart by date. The proposed description should name the other party, with its role (Auftraggeber or Auftragnehmer), and the address of the object, as far as these are filled in on the panel. Anything left blank should simply be omitted, and with nothing filled in the wording should stay exactly as it is today.

Both picture handlers call NewTermin with an AutoTerminObject that has two values: the date from the matching date field and a Bezeichnung. The date varies with the contract, but the Bezeichnung is a literal. For the end date it is "Zu diesem Termin läuft der Hausmeistervertrag aus." and for the notice date it is "Zu diesem Termin ist der Hausmeistervertrag gekündigt". Whatever else the user has entered, the sentence is the same.

That is tolerable while only one contract is open on screen, because the panel supplies the context. It stops working once an appointment is read somewhere else. Appointments are probably also gathered in some overview or reminder across contracts, and there a manager with three caretaker contracts gets three identical sentences. The information that would separate them already sits on this same panel: the name of the other party and the street, postcode and town of the object.

The cause is simply that the handlers never read those fields. Nothing has to be loaded or passed in, so the panel can build the sentence itself at the moment of the click. The panel is created through its parameterless constructor, and that stays as it is.

I want the description to read as a normal German sentence, not as the old text with a tail in brackets. The end-date sentence finishes with the separable verb part "aus.", so appending details at the end would read badly. The details belong directly after "Hausmeistervertrag". I therefore turn both sentences into templates with one placeholder at that spot. The details text brings its own leading space, so an empty details text gives back the present sentence character for character, including the full stop that only the end-date text has.

Take a contract where the first entry of cmbVertragsnehmerIst is selected, the other party is Max Muster and the object is Hauptstr. 1, 12345 Musterstadt. Today the end-date picture proposes "Zu diesem Termin läuft der Hausmeistervertrag aus." Afterwards it proposes "Zu diesem Termin läuft der Hausmeistervertrag mit dem Auftragnehmer Max Muster für das Objekt Hauptstr. 1, 12345 Musterstadt aus." The seeded date is the same in both cases, and a returned date is still written back in the same way.

The role word needs care, because the combo states what the contract holder is, while the person block describes the opposite side. With Auftraggeber chosen, the person entered is the Auftragnehmer. The selection handler already encodes this inversion for the title of accPerson, but in a roundabout way: a ternary sets one value, and the switch then overwrites it for indexes 0 and 1. If I wrote the inversion a second time for the appointments, the title and the description could drift apart.

So I move that decision into one small method, getPartnerRole, and let both the title and the description use it. The results for the title have to stay the same. Today index 0 ends as "Auftragnehmer", index 1 as "Auftraggeber", and any other index keeps what the ternary gives, which is "Auftragnehmer". A single test for index 1 reproduces all three. The switch keeps its other work, the attribute type of numVerguetung and the title of accTermine. The comment above the handler describes the overwritten ternary, so it has to be rewritten.

An alternative would be to read accPerson.Title back when the description is built. That needs less code, but it makes a piece of display text the source of a fact, and a later change to the title, such as adding a number or a name, would leak into the appointments. Deriving the role from the combo is sturdier. The two role words also become constants shared with the combo entries, whose texts and order do not change.

For the name I use first name and surname only. A company has no first name here, since the company layout clears that field, so the text becomes just the company name, for example "mit dem Auftragnehmer Muster GmbH". I leave the academic title out, because I would first have to check which entries its list offers and whether one of them stands for no title. The form of address is left out too, since the role word already takes its place in the sentence.

Partly filled forms are the normal case, because a user may click the picture before completing the address. Each piece therefore has to drop out along with its separator. A street without postcode and town gives "für das Objekt Hauptstr. 1" with no dangling comma, and a town alone gives "für das Objekt Musterstadt" with no leading space or comma. A small joining method that skips blank parts and trims the rest covers both the name and the address, so neither needs its own chain of conditions. A field holding only spaces counts as blank.

If the name is missing, I drop the role as well. "Mit dem Auftragnehmer" with nobody named tells the reader nothing that helps to identify the contract. The two phrases are independent of each other: a name without an address gives only the party, and an address without a name gives only the object. Curly brackets typed into a field do no harm, because user text only ever goes in as a format argument and never as the format string itself.

The description is a snapshot. If the party or the address is corrected later, an appointment that already exists keeps its earlier wording. I think that is right, since the user may have changed the text in the meantime, and silently rewriting it would be worse than a slightly dated name. Appointments already stored are not touched either; only the proposal for a new one differs.

Two things outside this panel still need checking. The appointment description may have a maximum length, and the longer sentence should fit comfortably within it. NewTermin might also compare descriptions to recognise an appointment it has created before; I consider that unlikely, but a look at it settles the question. Neither changes how the sentence is built here.

A test should pin down the wording for the combinations that matter: nothing filled in, which must equal the two present sentences exactly; the name only; the address only; and both together. It should run the full case with index 0 and index 1 of cmbVertragsnehmerIst to fix the inverted role, and check that the title of accPerson shows the same word each time. A company without a first name and an address without a street cover the separators.

@@ -6,7 +6,9 @@
  * states match the first selections. _vertragsnehmer holds the person's node text;
  * doCustomResizeTpBasisdaten reads it to pick label texts that fit the current width, and both
  * CustomResize and rename notifications call it. Two XML entry points copy imported values into
- * the controls, and Dispose removes the tree node subscription that init added.
+ * the controls, and Dispose removes the tree node subscription that init added. The pictures next
+ * to the end date and the notice date propose appointments whose description names the other
+ * party and the object, as far as both are filled in.
  */
 #region Using directives
 
@@ -215,6 +217,24 @@
         private const string HAFTUNG_SCHLUESSEL_LONG = "     Deckungssumme für Schlüsselverlust";
         private const string ANSTELLUNG_SHORT = "Selbstst. Gewerbetreibender";
         private const string ANSTELLUNG_LONG = "Selbstständig Gewerbetreibender";
+        /// <summary>
+        /// The two roles of the contract. The combo entries, the title of the person accordion and
+        /// the appointment descriptions share them, so that all of them use the same word.
+        /// </summary>
+        private const string ROLE_AUFTRAGGEBER = "Auftraggeber";
+        private const string ROLE_AUFTRAGNEHMER = "Auftragnehmer";
+        /// <summary>
+        /// Descriptions of the proposed appointments. {0} takes the contract details, which bring
+        /// their own leading space; with empty details a plain sentence remains.
+        /// </summary>
+        private const string TERMIN_BEFRISTUNG = "Zu diesem Termin läuft der Hausmeistervertrag{0} aus.";
+        private const string TERMIN_KUENDIGUNG = "Zu diesem Termin ist der Hausmeistervertrag{0} gekündigt";
+        /// <summary>
+        /// The parts of the contract details: role and name of the other party, and the address of
+        /// the object. Each part is used only if its value is filled in.
+        /// </summary>
+        private const string TERMIN_DETAIL_PARTNER = " mit dem {0} {1}";
+        private const string TERMIN_DETAIL_OBJEKT = " für das Objekt {0}";
         #endregion
 
         #region fields
@@ -325,8 +345,8 @@
             _vertragsnehmer = MyGlobal.frmMain.TreeHandler.getSelectedPerson().Text;
             
             cmbVertragsnehmerIst.Items.Clear();
-            cmbVertragsnehmerIst.Items.Add("Auftraggeber");
-            cmbVertragsnehmerIst.Items.Add("Auftragnehmer");
+            cmbVertragsnehmerIst.Items.Add(ROLE_AUFTRAGGEBER);
+            cmbVertragsnehmerIst.Items.Add(ROLE_AUFTRAGNEHMER);
             // Selection events are switched off while the first index is set, and the handler is
             // then called once by hand, so titles and the amount's XML attribute type are set
             // exactly once for index 0.
@@ -415,6 +435,66 @@
         
         #region misc
         /// <summary>
+        /// Role of the party entered in the person block. It is the opposite of the role chosen in
+        /// cmbVertragsnehmerIst; without a valid selection it is "Auftragnehmer", as for index 0.
+        /// </summary>
+        private string getPartnerRole(){
+            return cmbVertragsnehmerIst.SelectedIndex == 1 ? ROLE_AUFTRAGGEBER : ROLE_AUFTRAGNEHMER;
+        }
+        
+        /// <summary>
+        /// First name and surname of the other party. For a company the first name is empty, so
+        /// only the company name remains.
+        /// </summary>
+        private string getPartnerName(){
+            return joinFilled(" ",txtVorname.Text,txtName.Text);
+        }
+        
+        /// <summary>
+        /// Address of the object in one line, for example "Hauptstr. 1, 12345 Musterstadt".
+        /// </summary>
+        private string getObjektAddress(){
+            string town = joinFilled(" ",txtObjektPlz.Text,txtObjektOrt.Text);
+            return joinFilled(", ",txtObjektStrasse.Text,town);
+        }
+        
+        /// <summary>
+        /// Joins the trimmed parts and skips blank ones together with their separator.
+        /// </summary>
+        private string joinFilled(string separator, params string[] parts){
+            string result = "";
+            foreach(string part in parts){
+                if(String.IsNullOrWhiteSpace(part)){
+                    continue;
+                }
+                if(result != ""){
+                    result += separator;
+                }
+                result += part.Trim();
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Builds the description of a proposed appointment from one of the TERMIN_ sentences. The
+        /// values are read from the controls at the time of the call, so a later change of name or
+        /// address does not alter an appointment that already exists.
+        /// </summary>
+        private string getTerminBezeichnung(string template){
+            string details = "";
+            string partner = getPartnerName();
+            if(partner != ""){
+                // The role alone would not identify the contract, so it only appears with a name.
+                details += String.Format(TERMIN_DETAIL_PARTNER,getPartnerRole(),partner);
+            }
+            string address = getObjektAddress();
+            if(address != ""){
+                details += String.Format(TERMIN_DETAIL_OBJEKT,address);
+            }
+            return String.Format(template,details);
+        }
+        
+        /// <summary>
         /// Company layout: title and first name are cleared as well as disabled, and the surname
         /// field is relabelled "Firma".
         /// </summary>
@@ -444,21 +524,19 @@
         #region eventhandler
         /// <summary>
         /// The person accordion is titled for the other party: choosing Auftraggeber (index 0)
-        /// shows "Auftragnehmer" and the reverse. The ternary result is overwritten by the switch
-        /// for indexes 0 and 1, so it only stands for any other index, such as -1.
+        /// shows "Auftragnehmer" and the reverse. getPartnerRole makes that choice, so the title
+        /// always matches the role named in the appointment descriptions.
         /// </summary>
         private void cmbVertragsnehmerIst_SelectedIndexChanged(object sender, System.EventArgs e){
-            accPerson.Title = cmbVertragsnehmerIst.SelectedIndex == 0 ? "Auftraggeber" : "Auftragnehmer";
+            accPerson.Title = getPartnerRole();
             switch(cmbVertragsnehmerIst.SelectedIndex){
                 case 0:
-                    accPerson.Title = "Auftragnehmer";
                     // Index 0 tags the amount as a payment and titles the dates section with
                     // costs; index 1 tags it as income and titles it with earnings.
                     numVerguetung.XmlIdentifierAttributeType = Mibelix.Vvw.Misc.CtlMiscThings.Enums.eXMLIdentifierAttributeType.eZahlungsbetrag;
                     accTermine.Title = "Termine und Kosten";
                     break;
                 case 1:
-                    accPerson.Title = "Auftraggeber";
                     numVerguetung.XmlIdentifierAttributeType = Mibelix.Vvw.Misc.CtlMiscThings.Enums.eXMLIdentifierAttributeType.eEinnahmebetrag;
                     accTermine.Title = "Termine und Erträge";
                     break;
@@ -505,11 +583,12 @@
         }
         
         /// <summary>
-        /// NewTermin creates an appointment in lstTermine seeded with the end date; it returns the
-        /// chosen date, or null, in which case the date field keeps its text.
+        /// NewTermin creates an appointment in lstTermine seeded with the end date and with a
+        /// description that names the other party and the object; it returns the chosen date, or
+        /// null, in which case the date field keeps its text.
         /// </summary>
         private void picBefristetTermin_Click(object sender, System.EventArgs e){
-            string str = NewTermin(lstTermine,new AutoTerminObject(){Datum = datBefristung.Text, Bezeichnung="Zu diesem Termin läuft der Hausmeistervertrag aus."});
+            string str = NewTermin(lstTermine,new AutoTerminObject(){Datum = datBefristung.Text, Bezeichnung=getTerminBezeichnung(TERMIN_BEFRISTUNG)});
             datBefristung.Text = str != null ? str : datBefristung.Text;
         }
         
@@ -518,7 +597,7 @@
         /// returned date back into datKuendigung.
         /// </summary>
         private void picKuendTermin_Click(object sender, System.EventArgs e){
-            string str = NewTermin(lstTermine,new AutoTerminObject(){Datum = datKuendigung.Text, Bezeichnung="Zu diesem Termin ist der Hausmeistervertrag gekündigt"});
+            string str = NewTermin(lstTermine,new AutoTerminObject(){Datum = datKuendigung.Text, Bezeichnung=getTerminBezeichnung(TERMIN_KUENDIGUNG)});
             datKuendigung.Text = str != null ? str : datKuendigung.Text;
         }
 
